Auto battle's pacing is fixed in code. Every cycle it waits one second, then queues exactly five card launches, each 0.2 seconds apart. Designers cannot try a slower or faster rhythm, or a smaller or larger burst, on the auto button's object without a code change and rebuild. We want these three numbers adjustable per object in the Unity inspector. Nonsensical values should be corrected rather than silently breaking auto mode. Today's defaults must stay, so auto battle for VIP players behaves exactly as it does now unless someone changes the values.

Today `AutoProgress` returns at once unless `IsAuto` is set. When the pusher holds cards, `CheckCard` returns true and `AutoProgress` sets `Action`. Once `Delay.Count(1f)` fires, it clears `Action` and calls `LaunchReady`. That method is five identical `AutoSystem.Add` lines, each queueing `LaunchCard` with a float array of `{0.2f}`. `Update` drains that queue through `AutoSystem.Read()`. The whole rhythm rests on three literals: the 1f cycle, the burst of five, and the 0.2f spacing. The only way to change the feel of auto battle is to edit the method and, for the burst size, add or delete copies of a line.

I want the rhythm configurable without touching behaviour. I plan three public fields next to `Delay`, since Unity serialises public fields and shows them in the inspector. `BurstCount` defaults to 5, `BurstInterval` to 0.2f and `CycleDelay` to 1f. `AutoProgress` then calls `Delay.Count(CycleDelay)`, and `LaunchReady` becomes a loop that queues `BurstCount` calls, each carrying `BurstInterval` in the same `new float[1] {...}` shape as before. With the defaults, the queue receives exactly what it receives now: five `LaunchCard` messages, each tagged 0.2f. `Delay` is still asked to count one second.

I considered a static setting or reading the values from PlayerPrefs next to the "AutoGame" key. Both are wrong here. These are design knobs, not player choices. Writing new PlayerPrefs keys would also add stored state that nothing needs. The on/off value under "AutoGame" keeps its meaning of 0 for off and 1 for on, so the existing expectations around that key still hold. A per-object inspector field also lets different scenes use different pacing if they ever carry their own `AutoGame` object.

Once the numbers can be edited, bad values become possible, so I add `OnValidate`. Unity calls it in the editor whenever a serialised value changes. With `BurstCount` at 0 the loop queues nothing. `Action` is still cleared every cycle, so auto would look switched on while never firing, and that is worth forbidding. I clamp the count to at least 1. A negative interval makes no sense, so `BurstInterval` is clamped to 0 or more. `CycleDelay` gets a floor of 0.1f. A zero cycle would probably let `Delay` fire on nearly every frame while cards remain, piling bursts into the queue far faster than they drain. The clamping is simple and local, and it does not depend on knowing more about `Ticker` than how the file already uses it.

One edge remains that I leave alone. If someone sets a burst whose total spread, `BurstCount` times `BurstInterval`, is longer than `CycleDelay`, new bursts will probably be queued before the old ones finish. `Echo` is constructed with `THREAD.Single`, so it probably runs messages one after another, and the backlog would grow while cards last. The defaults give five times 0.2, which is one second, matching the cycle exactly, so today's configuration is balanced. I do not want to tie `CycleDelay` to the product, because float rounding could nudge the default. I note it in the field comment so designers know to keep the two in proportion. `LaunchCard` already rechecks the pusher's card count, so extra queued calls after the cards run out stay harmless.

Two comments become false and need mending. The header says AutoProgress waits one second and queues five calls. The comment above the `Delay.Count` check says launches repeat about once a second. Both now need to speak of the configurable values, with the defaults named.

For examples, take the defaults with the pusher holding three cards. Under the present lines, after one second five `LaunchCard` messages are queued at 0.2f. The first three press `Cards[0]`, and the last two find the list empty and skip. Under the new lines the outcome is identical. Now set `BurstCount` to 2 and `CycleDelay` to 0.5f with the same three cards. The first half-second queues two launches, and the next cycle queues two more, of which one fires and one skips. Setting `BurstCount` to 0 in the inspector snaps it back to 1.

A test should pin down that a default-constructed component still queues five messages per cycle. It should also check that `OnValidate` raises a zero count to 1, a negative interval to 0 and a zero cycle to 0.1f. The existing checks on the "AutoGame" PlayerPrefs value are unaffected.

@@ -2,8 +2,9 @@
  * Turns on automatic card launching for VIP players and keeps the on/off choice in PlayerPrefs
  * under "AutoGame". Start restores it through Online and OnPress. Each Update drains the
  * AutoSystem queue, then calls AutoProgress. While auto is on and the pusher holds cards,
- * AutoProgress waits one second on Delay and queues five LaunchCard calls, each pressing the
- * pusher's first card.
+ * AutoProgress waits CycleDelay seconds (one by default) on Delay and queues BurstCount
+ * LaunchCard calls (five by default), BurstInterval seconds apart (0.2 by default), each
+ * pressing the pusher's first card. The three values can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	
 	public Echo AutoSystem = new Echo(Echo.THREAD.Single);
 	public Ticker Delay = new Ticker();
+	
+	// Auto pacing, tunable in the inspector. Keep BurstCount * BurstInterval no longer than
+	// CycleDelay, otherwise bursts are queued faster than they are launched.
+	// 每輪發射張數.
+	public int BurstCount = 5;
+	// 每張之間的間隔 (秒).
+	public float BurstInterval = 0.2f;
+	// 每輪之間的等待 (秒).
+	public float CycleDelay = 1f;
 	private bool Action = false;
 	
 	private bool InCycle = true;
@@ -40,6 +50,20 @@
 	private void Hide() 
 	{
 		gameObject.SetActive(false);	
+	}
+	
+	// Keep inspector values usable: at least one card per burst, no negative spacing,
+	// and a cycle long enough that bursts are not queued every frame.
+	private void OnValidate() {
+		if (BurstCount < 1) {
+			BurstCount = 1;
+		}
+		if (BurstInterval < 0f) {
+			BurstInterval = 0f;
+		}
+		if (CycleDelay < 0.1f) {
+			CycleDelay = 0.1f;
+		}
 	}
 	
 	private void Update() {
@@ -99,8 +123,9 @@
 			Action = true;
 		}
 		// The && skips Delay.Count unless Action is set, so Delay only counts while cards were
-		// seen; each firing resets it, so launches repeat about once a second while cards remain.
-		if (Action == true && Delay.Count(1f)) {
+		// seen; each firing resets it, so launches repeat about once every CycleDelay seconds
+		// while cards remain.
+		if (Action == true && Delay.Count(CycleDelay)) {
 			Action = false;
 			LaunchReady();
 		}
@@ -115,11 +140,10 @@
 	}
 
  	private void LaunchReady() {
-		AutoSystem.Add(new Echo.Msg(LaunchCard), new float[1] {0.2f});
-		AutoSystem.Add(new Echo.Msg(LaunchCard), new float[1] {0.2f});
-		AutoSystem.Add(new Echo.Msg(LaunchCard), new float[1] {0.2f});
-		AutoSystem.Add(new Echo.Msg(LaunchCard), new float[1] {0.2f});
-		AutoSystem.Add(new Echo.Msg(LaunchCard), new float[1] {0.2f});
+		// Queue one burst of BurstCount launches, BurstInterval apart.
+		for (int i = 0; i < BurstCount; i++) {
+			AutoSystem.Add(new Echo.Msg(LaunchCard), new float[1] {BurstInterval});
+		}
 	}
 	 
 	/// <summary>
